The language picker treats its three flags as three separate copies of the same code. Each flag has its own field, its own lookup, its own frame setup and its own block of drop logic. The drop order depends on a chain of booleans checked in reverse, and the tap handler repeats the flag names in an if/else chain. Adding a fourth language, or changing how a flag falls, means touching every copy and keeping the boolean chain consistent by hand. The screen should behave exactly as it does now, but with each flag described once and handled the same way.

Right now the camera script keeps three GameObject fields, `spanish`, `english` and `italian`, plus four booleans: `arriveSpanish`, `arriveEnglish`, `arriveItalian` and `thrownSpanish`. `getObjectReferences` looks up each object with its own `GameObject.Find` call. `setActiveLanguages` calls `SetFrame(..., 1)` three times. `touchListeners` compares the hit collider's name against three string literals before calling `PlayerData.setLanguage` with the matching `Variables` value. Each language name therefore appears in four places, and each flag's drop code appears as a full copy.

`throwFlags` is the most awkward part. It has three blocks that each clear `isKinematic` and apply the same `Vector3(0, -500, 0)` impulse. They are checked in reverse so that only one new flag drops per frame. On the first frame the Italian block needs `arriveEnglish`, which is false, and the English block needs `arriveSpanish`, which is also false. Only the Spanish block runs, and it sets `thrownSpanish` and `arriveSpanish`. On the second frame the English block passes and sets `arriveEnglish`. The Spanish block is skipped because `thrownSpanish` is true, and the Italian block still fails because it was evaluated before `arriveEnglish` became true. On the third frame Italian drops. After that all three guards are false forever. The result is a simple counter written as a chain of flags whose correctness depends on the order of the `if` statements.

The root problem is that the three languages are not data. Their order, their names and their language values are spread through control flow. I want one ordered description of the flags, with every method iterating over it.

For the order and the names, a static `languageNames` array holding "Spanish", "English" and "Italian" is enough. Each string already serves as the GameObject name passed to `GameObject.Find`, the collider name compared in the tap handler, and the animation name passed to `SetFrame`. The existing code relies on those three names being the same, so a single array keeps the current behaviour. The `flags` array of GameObjects is filled in `getObjectReferences` by looping over `languageNames` in that order. `setActiveLanguages` becomes a loop that calls `SetFrame(languageNames[i], 1)` on `flags[i]`.

The drop sequence becomes a counter, `thrownFlags`. Each frame, if it is below `flags.Length`, the flag at that index is dropped and the counter goes up. A `dropFlag` helper holds the body of the old blocks once: fetch the `Rigidbody`, clear `isKinematic`, apply the same -500 impulse. Frame 1 drops index 0 (Spanish), frame 2 drops index 1 (English), frame 3 drops index 2 (Italian), and from frame 4 on nothing happens. That is the same sequence as today, one flag per frame starting on the very first `Update`. I keep the comment about `isKinematic` being cleared before the impulse, moved into the helper. I also rewrite the ordering comment so it describes the counter instead of the reversed checks, because the old wording would no longer be true.

I considered keeping the booleans and only pulling the duplicated Rigidbody lines into a helper. That would remove the repeated physics code but leave the fragile reverse-order trick, and a fourth flag would still need a new boolean and a new block in the right position. The counter removes that class of mistake, so I prefer it.

The language values are harder. `Variables.spanish` and the others are passed straight to `PlayerData.setLanguage`, and I do not want this script to depend on whatever type they have. So I keep a parallel static array of `System.Action` delegates, `languageSetters`. Each entry is a lambda that calls `PlayerData.setLanguage` with the matching `Variables` member, exactly as the if/else chain does now. The values are still read at tap time, not when the class loads, so the timing is unchanged. The tap handler then finds the collider name's position in `languageNames` with `System.Array.IndexOf` and invokes the setter at that position if the index is not negative. `Array.IndexOf` on a string array uses `string.Equals`, which is the same ordinal, case-sensitive comparison as the current `hit.collider.name.Equals(...)`.

The rest of the tap path stays as it is. Any raycast hit within 1000 units still scales the hit transform to `(0.7, 0.7, 1)` and still calls `Application.LoadLevel("MainMenu")`. A collider that is not one of the three flags gives index -1, no setter runs, and the saved language is left alone, which is what today's chain does when none of its branches match. The comment describing that stays accurate. Escape still quits, because `Update` is not touched.

Two examples with values. Suppose the player taps the English flag. Today the first `Equals("Spanish")` fails, `Equals("English")` matches, and `PlayerData.setLanguage(Variables.english)` runs before MainMenu loads. With the new code `IndexOf` returns 1, `languageSetters[1]` calls `PlayerData.setLanguage(Variables.english)`, and MainMenu loads. Now suppose the tap hits a background collider named "Background". Today none of the three branches match, the background is shrunk to 0.7 and MainMenu loads. With the new code `IndexOf` returns -1, nothing is saved, the background is shrunk to 0.7 and MainMenu loads.

On edge cases: if one of the flag objects is missing from the scene, `GameObject.Find` returns null. Today that already throws in `Start` at the `GetComponent<exSpriteAnimation>()` call in `setActiveLanguages`, and the loop throws at the same point, so I add no new handling. The two static arrays must stay the same length and in the same order. I put them next to each other with a comment saying that each setter matches the name at the same position. The host code only builds the camera with `With<LanguageCamera>()`, and every member I change is private, so no caller sees a different surface.

A test would pin down three things. After three `Update` calls, exactly one additional Rigidbody should have `isKinematic` cleared on each call, in the order Spanish, English, Italian, and a fourth call should change nothing. A raycast hit on each flag should save the matching `Variables` value. A hit on an unrelated collider should save nothing but still load MainMenu. Each flag should end up on frame 1 of the animation with its own name.

@@ -9,14 +9,21 @@
 public class LanguageCamera : MonoBehaviour {
 
     /* ATRIBUTOS */
-    private GameObject spanish;
-    private GameObject english;
-    private GameObject italian;
+    // Flag names in drop order; each also names the flag's GameObject, collider and animation.
+    private static readonly string[] languageNames = { "Spanish", "English", "Italian" };
 
-    private bool arriveSpanish;
-    private bool arriveEnglish;
-    private bool arriveItalian;
-    private bool thrownSpanish;
+    // Saves the language of the flag at the same position in languageNames.
+    private static readonly System.Action[] languageSetters =
+    {
+        () => PlayerData.setLanguage(Variables.spanish),
+        () => PlayerData.setLanguage(Variables.english),
+        () => PlayerData.setLanguage(Variables.italian)
+    };
+
+    private GameObject[] flags;
+
+    // Number of flags already released.
+    private int thrownFlags;
 
 	// Use this for initialization
 	void Start ()
@@ -41,9 +48,11 @@
     // Obtiene las distintas referencias a los botones de la aplicacion
     private void getObjectReferences()
     {
-        spanish = GameObject.Find("Spanish");
-        english = GameObject.Find("English");
-        italian = GameObject.Find("Italian");
+        flags = new GameObject[languageNames.Length];
+        for (int i = 0; i < languageNames.Length; i++)
+        {
+            flags[i] = GameObject.Find(languageNames[i]);
+        }
     }
 
     /*
@@ -51,33 +60,23 @@
      */
     private void throwFlags()
     {
-        // The checks run in reverse of the drop order, so Spanish falls on the first frame,
-        // English on the next and Italian on the one after.
-        if(arriveEnglish && !arriveItalian)
+        // One flag per frame in the order of languageNames, so Spanish falls on the first frame,
+        // English on the next and Italian on the one after. Nothing waits for a flag to land.
+        if (thrownFlags < flags.Length)
         {
-            italian.GetComponent<Rigidbody>().isKinematic = false;
-            // Turning off isKinematic hands the flag to physics before the downward impulse of
-            // 500.
-            italian.GetComponent<Rigidbody>().AddForce(new Vector3(0, -500, 0), ForceMode.Impulse);
-            arriveItalian = true;
+            dropFlag(flags[thrownFlags]);
+            thrownFlags++;
         }
+    }
 
-        if(arriveSpanish && !arriveEnglish)
-        {
-            english.GetComponent<Rigidbody>().isKinematic = false;
-            english.GetComponent<Rigidbody>().AddForce(new Vector3(0, -500, 0), ForceMode.Impulse);
-            arriveEnglish = true;
-        }
-
-        if(!thrownSpanish)
-        {
-            thrownSpanish = true;
-            spanish.GetComponent<Rigidbody>().isKinematic = false;
-            spanish.GetComponent<Rigidbody>().AddForce(new Vector3(0, -500, 0), ForceMode.Impulse);
-            // Arrival is marked as soon as the flag is thrown; it does not wait for the flag to
-            // land.
-            arriveSpanish = true;
-        }
+    // Suelta una bandera hacia abajo
+    private void dropFlag(GameObject flag)
+    {
+        Rigidbody body = flag.GetComponent<Rigidbody>();
+        // Turning off isKinematic hands the flag to physics before the downward impulse of
+        // 500.
+        body.isKinematic = false;
+        body.AddForce(new Vector3(0, -500, 0), ForceMode.Impulse);
     }
 
     // Manejador de toques
@@ -95,17 +94,10 @@
                 // flags leaves the saved language unchanged.
                 hit.collider.GetComponent<Transform>().localScale = new Vector3(0.7f, 0.7f, 1);
 
-                if (hit.collider.name.Equals("Spanish"))
+                int index = System.Array.IndexOf(languageNames, hit.collider.name);
+                if (index >= 0)
                 {
-                    PlayerData.setLanguage(Variables.spanish);
-                }
-                else if (hit.collider.name.Equals("English"))
-                {
-                    PlayerData.setLanguage(Variables.english);
-                }
-                else if (hit.collider.name.Equals("Italian"))
-                {
-                    PlayerData.setLanguage(Variables.italian);
+                    languageSetters[index]();
                 }
                 Application.LoadLevel("MainMenu");
             }
@@ -116,8 +108,9 @@
     private void setActiveLanguages()
     {
         // Each flag is switched to frame 1 of its own animation.
-        spanish.GetComponent<exSpriteAnimation>().SetFrame("Spanish", 1);
-        english.GetComponent<exSpriteAnimation>().SetFrame("English", 1);
-        italian.GetComponent<exSpriteAnimation>().SetFrame("Italian", 1);
+        for (int i = 0; i < flags.Length; i++)
+        {
+            flags[i].GetComponent<exSpriteAnimation>().SetFrame(languageNames[i], 1);
+        }
     }
 }
